The portrait dialog makes people choose blind. For species, vehicles and bases the stock list offers only names, and an image file appears only as a path, so you find out what you picked after the dialog has closed. Please show a preview beside the controls: the selected stock picture as the selection changes, and an image file once it is browsed to or its path is typed in. Pictures must keep their proportions, including in the group emblem list, which currently stretches them. What Choose and Cancel hand back must stay as it is today.

The stock button is where the present design shows its limit. btnStock_Click works out the mode, takes the selected item, asks MyGlobals.GetPicture for the matching picture, stores it in myBitmap, sets OK and closes the form, all in one go. Species, vehicle and base entries are plain objects in the combo box, so until that moment the user has only a line of text to go on. A wrong guess means opening the dialog again.

The cause is that looking up a picture and accepting it are the same step. Nothing in btnStock_Click can fetch the bitmap for the current selection without also closing the window. So the first thing I want is the lookup on its own, as GetStockBitmap, used by both the button and the preview. If I copied the vehicle, base, group and species branches into a second method, the preview could drift away from what Choose delivers, which would be worse than no preview.

Splitting it needs care, because the four branches do not treat an empty selection alike. Vehicle, base and species do nothing when no item is selected, while group mode always stores the item, sets OK and closes, even if the item is null. I keep that difference with a single guard: the handler returns early only when SelectedItem is null and asGroup is false. I also do not test the returned bitmap for null in the button, since today a null from GetPicture would still be accepted, and this is not the place to alter that.

Next comes what the preview holds. The simplest choice is to put the looked-up bitmap straight into a PictureBox and let its Zoom mode do the fitting. The trouble is ownership. In group mode the bitmap is the very object in the combo box, and it becomes the dialog's result when Choose is pressed. GetPicture may well return a shared instance too. If the form disposed whatever it had displayed, it could destroy the picture it is about to return; if it never disposed anything, file images would pile up.

A small copy settles that. ShowPreview draws the source into a thumbnail sized for the pane, and the form owns only thumbnails. SetPreview swaps in the new one and then disposes the previous one, and Dispose releases the last, because PictureBox does not dispose its Image. Source pictures from the stock list are never disposed by the preview. I leave Zoom on so that the thumbnail is centred in the pane.

For files the copy has a second benefit. A Bitmap opened from a path keeps the file locked for as long as it lives, so a preview that held one would block other programs from that file while the user is still deciding. ShowFilePreview opens the file in a using block, draws the thumbnail and lets go. The Choose button for files probably opens the path again for itself, and that is fine: the preview is a look at the picture and has no part in the result.

The fitting arithmetic goes into one helper, FitInside, which takes the smaller of the two scale factors and centres the result. At 96 dpi the pane has a client area of 160 by 180. A 200 by 300 portrait gives factors of 0.8 and 0.6, so the thumbnail is 120 by 180, whereas today that portrait is not shown at all before Choose. I round instead of truncating, so that a float just under a whole number does not lose a pixel, and I keep each side at least 1, because a very long thin image could otherwise give a zero-width bitmap, which cannot be created.

The emblem list is the one spot where pictures are already visible, and it shows them wrongly. cmbStock_DrawItem passes e.Bounds straight to DrawImage, so the bitmap takes the shape of the row. For a 100 by 100 emblem in a row 126 wide and 100 tall, the present line paints it 126 by 100, visibly squashed. With FitInside the factors are 1.26 and 1, so it is painted 100 by 100, starting 13 pixels in from the left edge. A list that distorts an emblem beside a pane that does not would be confusing, so both use the same helper.

Then the triggers. OnLoad already wires the Choose buttons after base.OnLoad, so I add the preview events there and call ShowStockPreview once, because the initial selection has probably been made before the form loads. The combo box refreshes the pane on SelectedIndexChanged and also on Enter. The second matters when someone looks at a file and then goes back to the list without changing the entry: the pane should follow them back. It may mean a stock picture is looked up twice on opening, which I accept.

For files, browsing previews immediately. A typed path previews when the text box loses focus, and only if Modified says the user really typed, so tabbing through the box does not pull the preview away from the stock entry. I decided against reacting to every keystroke, since half a path is never a useful image and probing a network location letter by letter could stall the window. If the box has been emptied, the pane returns to the stock entry.

Since either source can be on display, the pane has to say which. The caption reads, for example, "Stock picture, 200 x 300" or "File elf.png, 200 x 300". I pass tr a single string argument in each case. The new keys come with their default text, and whether a translation file should list them still has to be checked. Addresses are left out on purpose: previewing one would mean a download the user has not asked for, and it would probably freeze the dialog while it runs.

Failures need to be quiet here. A file that is not an image, or a path that does not exist, should not raise a message box merely because focus moved. Both preview methods catch the exception, clear the pane and show "No preview available". For stock pictures nothing is hidden for good, because btnStock_Click performs the lookup again without a catch, so a genuine failure still surfaces when the user commits.

The layout grows sideways only. The client width goes from 345 to 522 and the height stays at 264, with the pane starting at 348, so the existing controls keep their places. GetRealHeight derives the border from the difference between window and client width, so it is unaffected, but its worked example quotes the old width and I bring it up to date. If DpiForm paints a background picture, it is worth a look at the new width.

Tests should pin down the contract first: pressing btnStock still returns the selected picture in each mode, Cancel still returns the caller's portrait, and the returned bitmap is still usable after the dialog is disposed, which group mode would break if ownership were wrong. The edit screens for bases and vehicles and the group form all dispose the dialog, so that last case is real. Beyond that, I would check that changing the selection changes the caption, that a previewed file can be deleted while the dialog is open, and that an unreadable file leaves the dialog open and the pane empty.

@@ -3,12 +3,14 @@
  * file or a URL. A public ChoosePortrait entry point sets a mode flag and title, fills the stock
  * combo box for that mode, then shows the dialog. Each Choose button loads a bitmap into myBitmap,
  * sets OK and closes the form. The entry point then returns that bitmap, or the caller's current
- * portrait if OK was never set.
+ * portrait if OK was never set. A preview pane shows the stock entry or image file that was used
+ * last, scaled to fit. A URL is not previewed, because that would need a download.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Net;
 using System.Windows.Forms;
 using System.IO;
@@ -45,6 +47,12 @@
 		private Button btnGetFile;
 		private OpenFileDialog openFileDialog1;
 		private Panel panel1;
+		private Label lblPreview;
+		/// <summary>
+		/// Only ever holds thumbnails made by ShowPreview, so this form may dispose its Image.
+		/// </summary>
+		private PictureBox picPreview;
+		private Label lblPreviewInfo;
 
 		public frmChoosePort()
 		{
@@ -52,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Only the three Choose buttons are wired here; the browse and Cancel buttons are wired in
-		/// InitializeComponent.
+		/// The three Choose buttons and the preview events are wired here; the browse and Cancel
+		/// buttons are wired in InitializeComponent.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -61,6 +69,12 @@
 			this.btnStock.Click += new EventHandler(this.btnStock_Click);
 			this.btnFile.Click += new EventHandler(this.btnFile_Click);
 			this.btnURL.Click += new EventHandler(this.btnURL_Click);
+			// Enter brings the stock picture back after a file was previewed, even when the
+			// selection itself does not change.
+			this.cmbStock.SelectedIndexChanged += new EventHandler(this.cmbStock_PreviewNeeded);
+			this.cmbStock.Enter += new EventHandler(this.cmbStock_PreviewNeeded);
+			this.txtFile.Leave += new EventHandler(this.txtFile_Leave);
+			this.ShowStockPreview();
 		}
 
 		private void btnURL_Click(object sender, EventArgs e)
@@ -108,42 +122,151 @@
 		{
 			// Outside group mode, nothing happens when the list is empty and nothing is selected,
 			// so the dialog stays open.
+			if (this.cmbStock.SelectedItem == null && !this.asGroup)
+			{
+				return;
+			}
+			this.myBitmap = this.GetStockBitmap();
+			this.OK = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Looks up the picture for the selected stock entry, or returns null when nothing is
+		/// selected. Choose and the preview both use it, so they always agree.
+		/// </summary>
+		private Bitmap GetStockBitmap()
+		{
+			object selected = this.cmbStock.SelectedItem;
+			if (selected == null)
+			{
+				return null;
+			}
 			if (this.asVehicle)
 			{
-				Vehicle vehicle = this.cmbStock.SelectedItem as Vehicle;
-				if (vehicle != null)
-				{
-					this.myBitmap = MyGlobals.GetPicture("VehicleImages", vehicle.Key, "Default");
-					this.OK = true;
-					this.Close();
-				}
-			}
-			else if (this.asBase)
-			{
-				BaseFocus baseFocus = this.cmbStock.SelectedItem as BaseFocus;
-				if (baseFocus != null)
-				{
-					this.myBitmap = MyGlobals.GetPicture("BaseImages", baseFocus.Key, "Default");
-					this.OK = true;
-					this.Close();
-				}
-			}
-			else if (this.asGroup)
-			{
-				this.myBitmap = this.cmbStock.SelectedItem as Bitmap;
-				this.OK = true;
-				this.Close();
-			}
-			else
-			{
-				Species species = this.cmbStock.SelectedItem as Species;
-				if (species != null)
-				{
-					this.myBitmap = MyGlobals.GetPicture("SpeciesImages", species.Key, "Default");
-					this.OK = true;
-					this.Close();
-				}
-			}
+				return MyGlobals.GetPicture("VehicleImages", ((Vehicle)selected).Key, "Default");
+			}
+			if (this.asBase)
+			{
+				return MyGlobals.GetPicture("BaseImages", ((BaseFocus)selected).Key, "Default");
+			}
+			if (this.asGroup)
+			{
+				return selected as Bitmap;
+			}
+			return MyGlobals.GetPicture("SpeciesImages", ((Species)selected).Key, "Default");
+		}
+
+		private void cmbStock_PreviewNeeded(object sender, EventArgs e)
+		{
+			this.ShowStockPreview();
+		}
+
+		private void txtFile_Leave(object sender, EventArgs e)
+		{
+			// Modified is only set by typing, so tabbing through the box keeps the current preview.
+			if (this.txtFile.Modified)
+			{
+				this.txtFile.Modified = false;
+				this.ShowFilePreview();
+			}
+		}
+
+		private void ShowStockPreview()
+		{
+			try
+			{
+				// The stock bitmap is not disposed here, because Choose may return the same object.
+				Bitmap stock = this.GetStockBitmap();
+				if (stock != null)
+				{
+					this.ShowPreview(stock, this.tr("PreviewStock", "Stock picture, {0}", SizeText(stock)));
+				}
+				else
+				{
+					this.ClearPreview();
+				}
+			}
+			catch (Exception)
+			{
+				// btnStock_Click repeats the lookup, so a real failure still shows up there.
+				this.ClearPreview();
+			}
+		}
+
+		/// <summary>
+		/// Previews the file named in txtFile, or the stock entry when the box is empty. The file
+		/// is closed again at once, so it is not locked while the user decides.
+		/// </summary>
+		private void ShowFilePreview()
+		{
+			if (this.txtFile.Text.Length == 0)
+			{
+				this.ShowStockPreview();
+				return;
+			}
+			try
+			{
+				using (Bitmap picture = new Bitmap(this.txtFile.Text))
+				{
+					string info = Path.GetFileName(this.txtFile.Text) + ", " + SizeText(picture);
+					this.ShowPreview(picture, this.tr("PreviewFile", "File {0}", info));
+				}
+			}
+			catch (Exception)
+			{
+				// No message box here: the user has not chosen the file yet.
+				this.ClearPreview();
+			}
+		}
+
+		/// <summary>
+		/// Shows a scaled copy of the picture. The caller keeps ownership of the picture itself.
+		/// </summary>
+		private void ShowPreview(Image picture, string caption)
+		{
+			Size size = FitInside(picture.Size, this.picPreview.ClientRectangle).Size;
+			Bitmap thumbnail = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(thumbnail))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(picture, new Rectangle(Point.Empty, size));
+			}
+			this.SetPreview(thumbnail, caption);
+		}
+
+		private void ClearPreview()
+		{
+			this.SetPreview(null, this.tr("PreviewNone", "No preview available"));
+		}
+
+		private void SetPreview(Bitmap thumbnail, string caption)
+		{
+			Image previous = this.picPreview.Image;
+			this.picPreview.Image = thumbnail;
+			this.lblPreviewInfo.Text = caption;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		private static string SizeText(Image picture)
+		{
+			return picture.Width + " x " + picture.Height;
+		}
+
+		/// <summary>
+		/// Returns the largest centred rectangle inside bounds that has the picture's proportions.
+		/// For example, a 200×300 picture in a 160×180 area gives 120×180, 20 from the left.
+		/// </summary>
+		private static Rectangle FitInside(Size picture, Rectangle bounds)
+		{
+			float scale = Math.Min((float)bounds.Width / (float)picture.Width, (float)bounds.Height / (float)picture.Height);
+			// Very long or very tall pictures must not shrink to nothing.
+			int width = Math.Max(1, (int)Math.Round((float)picture.Width * scale));
+			int height = Math.Max(1, (int)Math.Round((float)picture.Height * scale));
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
@@ -257,8 +380,8 @@
 		}
 
 		/// <summary>
-		/// Converts a wanted client height into a window height. For example, if the window is 361
-		/// wide with a 345 client, border is 8. If the window is 303 tall with a 264 client,
+		/// Converts a wanted client height into a window height. For example, if the window is 538
+		/// wide with a 522 client, border is 8. If the window is 303 tall with a 264 client,
 		/// extraHeight is 39 − 16 = 23, so a client height of 264 gives 287.
 		/// </summary>
 		private int GetRealHeight(int clientHeight)
@@ -289,8 +412,8 @@
 				return;
 			}
 			Bitmap bitmap = this.cmbStock.Items[e.Index] as Bitmap;
-			// The bitmap is stretched into the item bounds, whatever its own size.
-			e.Graphics.DrawImage(bitmap, e.Bounds);
+			// The bitmap is scaled to the item bounds but keeps its own proportions.
+			e.Graphics.DrawImage(bitmap, FitInside(bitmap.Size, e.Bounds));
 			e.DrawFocusRectangle();
 		}
 
@@ -300,6 +423,7 @@
 			if (dialogResult == DialogResult.OK)
 			{
 				this.txtFile.Text = this.openFileDialog1.FileName;
+				this.ShowFilePreview();
 			}
 		}
 
@@ -311,6 +435,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && this.picPreview.Image != null)
+			{
+				// PictureBox does not dispose its Image, and the thumbnail belongs to this form.
+				Image thumbnail = this.picPreview.Image;
+				this.picPreview.Image = null;
+				thumbnail.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -338,6 +469,9 @@
 			this.btnCancel = new ImageButton();
 			this.btnURL = new ImageButton();
 			this.btnStock = new ImageButton();
+			this.lblPreview = new Label();
+			this.picPreview = new PictureBox();
+			this.lblPreviewInfo = new Label();
 			this.panel1.SuspendLayout();
 
 			this.SuspendLayout();
@@ -503,9 +637,35 @@
 			this.btnStock.Text = "Choose";
 			this.btnStock.TextAlign = StringAlignment.Center;
 			this.btnStock.TextOffset = new Point(0, 0);
+			this.lblPreview.Font = new Font("Arial Black", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblPreview.ForeColor = Color.FromArgb(118, 18, 19);
+			this.lblPreview.Location = new Point(348, 11);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new Size(162, 22);
+			this.lblPreview.TabIndex = 12;
+			this.lblPreview.Text = "PREVIEW:";
+			this.lblPreview.TextAlign = ContentAlignment.MiddleLeft;
+			this.picPreview.BackColor = Color.Transparent;
+			this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.picPreview.Location = new Point(348, 36);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new Size(162, 182);
+			this.picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+			this.picPreview.TabIndex = 13;
+			this.picPreview.TabStop = false;
+			this.lblPreviewInfo.AutoEllipsis = true;
+			this.lblPreviewInfo.Font = new Font("Candara", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblPreviewInfo.Location = new Point(348, 222);
+			this.lblPreviewInfo.Name = "lblPreviewInfo";
+			this.lblPreviewInfo.Size = new Size(162, 34);
+			this.lblPreviewInfo.TabIndex = 14;
+			this.lblPreviewInfo.TextAlign = ContentAlignment.TopCenter;
 			this.AutoScaleDimensions = new SizeF(96f, 96f);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
-			base.ClientSize = new Size(345, 264);
+			base.ClientSize = new Size(522, 264);
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.picPreview);
+			this.Controls.Add(this.lblPreviewInfo);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnStock);
 			this.Controls.Add(this.cmbStock);
